The incident counter reaches simple results in roundabout ways. The paint style starts as an empty placeholder filled through nested checks, the number format is asked for twice to make one choice, the displayed text hangs on a negated test, and the text position is adjusted in stages. The memory-size format is also recognised by a culture-sensitive comparison, although it is a fixed marker. Make these decisions read directly, so that later changes are safer. Fallbacks, displayed text and cell layout must stay as they are. The one intended difference is that the memory-size format is matched exactly, whatever the current culture.

The behaviour here is simple, but the way it is written is not. Several results are really a choice between two values, and each is reached by older long-hand: a local that starts out meaningless and is corrected later, a negated condition with an else, or a three-way comparison used as an equality test. A reader has to trace assignments to learn something one expression could state. I want each decision visible where it is made, with the outcome unchanged apart from one comparison that I treat separately.

The paint style lookup is the clearest case. It sets oPS to null, descends through two nested checks, perhaps assigns it, and then tests it for null again to apply CounterRenderer.DefaultCounterPaintStyle. Three different situations lead to that default: no schema field, no descriptor under the "CounterDescriptor" setting, or a descriptor whose PaintStyle is null. Only one test at the bottom covers all three, and nothing there says which cases it is for. Leaving early for the first two and using ?? for the third makes each case explicit and removes the placeholder.

A null-conditional chain would be shorter still and would mention the default only once. It needs a newer language version, though, and nothing in these lines tells me which version the project builds with. Guards and ?? work on old compilers too, so I accept naming the default three times. The order of lookups stays the same: the settings are touched only when the field exists, and PaintStyle only when the descriptor does.

DisplayFormat reads oPaintStyle.NumberFormat once to test it and again to return it. With a format of "0.00" it returns "0.00" now, and with a null or empty one it returns CounterRenderer.GeneralSettings.sNumberFormat. Holding the format in a local and choosing with a conditional gives the same two answers, and the tested value is plainly the returned one. FormatValue has the same habit with DisplayFormat, so it gets the same treatment. I keep both locals inside their members instead of storing the format on the object, because TableName and CounterName feed the schema lookup and a stored format could go stale.

The comparison in FormatValue deserves more care. string.Compare with false for the ignore-case argument is case-sensitive, but it also follows the current culture's rules, which can treat strings as equal although their characters differ, for instance when one holds an ignorable character such as a soft hyphen. The comment above it promises an exact match, and a format marker is not language text. The == operator compares ordinally and keeps that promise. A format identical to CounterConfig.MemoryNumberFormat still goes to MemorySize.ToMemoryFormat, and one that differs in case still does not.

That is the only place where a result can differ: a format that merely counts as equal under some culture now goes to the numeric branch. I could keep the culture rules through string.Equals with StringComparison.CurrentCulture, but that would preserve an accident and contradict the comment. Ordinary formats are unaffected: 3.14159f with "0.00" gives "3.14" under both versions, since the invariant culture is still passed to ToString. I also make the comment say that the comparison is ordinal.

The choice between number and incident text is written as "not Blackout, otherwise". I turn it around so that the special case is named first: Blackout gives advancedIncidentValue, everything else gives FormatValue(Value). A conditional evaluates only the chosen side, so a Blackout counter still does no number formatting, and a null advancedIncidentValue still comes back as null. I add no substitute text, because that would alter what callers receive.

In the painting code, oPaintPoint begins as an empty point, takes the cell's corner, has its X shifted and then may have its Y overwritten. I compute the horizontal position and the centred vertical position directly, choose the final Y in one expression, and build the point once. Letting a StringFormat do the centring looks tempting, but DrawString with a layout rectangle can wrap or clip text, and would probably lose the rule for text that is too tall. The incidents grid passes its cell bounds straight to PaintCounter, so any layout shift would show there.

Take a cell at X 0, Y 10, 100 wide and 20 high, with text measuring 40 by 14. The present lines move X by half of 60 to 30 and Y by half of 6 to 13, and 27 is below 30, so the centred Y stands. The new expressions also give 30 and 13. For text 24 high the centred Y is 8 and its bottom is 32, so both versions keep Y at 10. The comparison stays strict, and bounds.Bottom is simply Y plus Height. Text wider than the cell still starts left of it.

Tests should pin the three routes to the default paint style, the fallback for a null and an empty number format, and both sides of the Blackout choice, including a null text. The memory format needs an identical string, a differently cased one, and one containing an ignorable character under a fixed current culture, since that last case is where the result is meant to change. Position is harder to assert because measured sizes depend on the font; painting onto a bitmap before and after, with one short and one overly tall text, is a reasonable check.

@@ -63,18 +63,15 @@
 			get
 			{
 				//First check if there is a value for counter paint style in the schema.
-				CounterPaintStyle oPS = null;
 				ZalriVioFieldDescriptor oCounter = ZalriVioSchemaFactory.Schema.GetField(TableName, CounterName);
-				if (oCounter != null)
-				{
-					ZalriVio.Client.CounterDescriptor oCounterDescriptor = oCounter.Settings["CounterDescriptor"] as ZalriVio.Client.CounterDescriptor;
-					if (oCounterDescriptor != null)
-						oPS = oCounterDescriptor.PaintStyle;
-				}
-				if (oPS == null)
-					oPS = CounterRenderer.DefaultCounterPaintStyle;
-
-				return oPS;
+				if (oCounter == null)
+					return CounterRenderer.DefaultCounterPaintStyle;
+
+				ZalriVio.Client.CounterDescriptor oCounterDescriptor = oCounter.Settings["CounterDescriptor"] as ZalriVio.Client.CounterDescriptor;
+				if (oCounterDescriptor == null)
+					return CounterRenderer.DefaultCounterPaintStyle;
+
+				return oCounterDescriptor.PaintStyle ?? CounterRenderer.DefaultCounterPaintStyle;
 			}
 		}
 		#endregion Private Properties
@@ -99,10 +96,10 @@
 			{
 				// A null or empty format in the paint style counts as unset, so the general
 				// renderer format is used instead.
-				if (!string.IsNullOrEmpty(oPaintStyle.NumberFormat))
-					return oPaintStyle.NumberFormat;
-
-				return CounterRenderer.GeneralSettings.sNumberFormat;
+				string sFormat = oPaintStyle.NumberFormat;
+				return string.IsNullOrEmpty(sFormat)
+					? CounterRenderer.GeneralSettings.sNumberFormat
+					: sFormat;
 			}
 		}
 
@@ -150,13 +147,15 @@
 
 		public string FormatValue(float value)
 		{
-			// The comparison is case-sensitive, and only an exact match sends the value to the
+			string sFormat = DisplayFormat;
+
+			// The comparison is ordinal and case-sensitive, and only an exact match sends the value to the
 			// memory-size formatter. Any other format is treated as a numeric format string under
 			// invariant culture, so the decimal separator is always a dot.
-			if (string.Compare(DisplayFormat, CounterConfig.MemoryNumberFormat, false) == 0)
+			if (sFormat == CounterConfig.MemoryNumberFormat)
 				return MemorySize.ToMemoryFormat(value);
 
-			return value.ToString(DisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
+			return value.ToString(sFormat, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		//---------------------------------------------------------------------------------
@@ -166,10 +165,9 @@
 		{
 			// A Blackout counter shows its advancedIncidentValue text, which may be null, instead
 			// of the number.
-			if (RecordStressLevel != eRecordSeverityLevel.Blackout)
-				return FormatValue(Value);
-			else
-				return advancedIncidentValue;
+			return RecordStressLevel == eRecordSeverityLevel.Blackout
+				? advancedIncidentValue
+				: FormatValue(Value);
 		}
 
 		//---------------------------------------------------------------------------------
@@ -197,26 +195,18 @@
 
 			Color forColor = SeverityColor;
 
-			//first find starting point
-			PointF oPaintPoint = new PointF();
-			oPaintPoint.X = bounds.X;
-			oPaintPoint.Y = bounds.Y;
 			SizeF oSize = graphics.MeasureString(sText, Font);
 			// Centres the text horizontally. Text wider than the cell gives a negative delta, so
 			// it starts left of the bounds.
-			float fDeltaX = (bounds.Width - oSize.Width);
-			oPaintPoint.X += fDeltaX / 2;
-
-			float fHeight = bounds.Height;
-			float fDeltaY = (fHeight - oSize.Height);
-			float fPaintPointY = oPaintPoint.Y + fDeltaY / 2;
+			float fX = bounds.X + (bounds.Width - oSize.Width) / 2;
+			float fCentredY = bounds.Y + (bounds.Height - oSize.Height) / 2;
 
 			// Vertical centring is kept only if the text's bottom stays above the cell's bottom.
 			// For example, with Y 10 and height 20, text 14 high gives delta 6 and Y 13; since 27
 			// is less than 30, it is centred. Text 24 high gives Y 8; since 32 is not below 30,
 			// the text stays at Y 10.
-			if (fPaintPointY + oSize.Height < bounds.Y + bounds.Height)
-				oPaintPoint.Y = fPaintPointY;
+			float fY = fCentredY + oSize.Height < bounds.Bottom ? fCentredY : bounds.Y;
+			PointF oPaintPoint = new PointF(fX, fY);
 
 			using (SolidBrush oTextBrush = new SolidBrush(forColor))
 			{
